Whenever Port 1/2 is switched between its 2, 4, 8 and 16 channel output layouts, the warning only says which mode is about to be applied. It never says which mode is being left. If the user picks the mode that is already shown, they get the same warning as for a real change, with no sign that nothing will differ.

The warning should name the current mode when the form knows it, for example "from 8 to 2 channel". It should also say plainly when the requested mode is already active.

Before any mode has been confirmed, the text and behaviour must stay exactly as they are now.

Each of the four layout methods opens with a call to UserMessageOKCancel. The message is a fixed string such as "Your about to change Port 1/2 to 2 channel output mode." The dialog result gates the whole body. On OK the method sets the visibility of all sixteen line and arrow pairs, recolours the IO column and calls SetPort1OutPics. It then places the visible pairs. On Cancel nothing happens. None of the methods keeps any record of what was applied. The warning therefore cannot tell the user what they are moving away from, or that they are about to reapply the layout already on screen.

The missing piece is memory of the last confirmed mode. I want to add one private int field on the form. It holds 0 until a mode method has been confirmed, and after that it holds the channel count of that mode (2, 4, 8 or 16). Each method sets it right after the user presses OK, as the first statement inside the if block. The dialog has already been answered by that point, so the message was built from the previous value. Cancelling leaves the field untouched, which matches the rule that a cancelled switch changes nothing.

The message text moves into a small private helper that takes the requested channel count and returns one of three strings. While the field is 0 it returns exactly the current wording, "Your about to change Port 1/2 to N channel output mode.", so the first prompt looks as it always has. When the field equals the requested count it returns "Port 1/2 is already in N channel output mode. Redraw it anyway?". That still fits an OK/Cancel dialog, and OK still redraws the layout. Otherwise it returns "Your about to change Port 1/2 from M to N channel output mode." I keep the existing "Your about" wording in the new from/to message so the two change messages read alike.

I considered deriving the current mode from the controls, for example by counting which OUT and IO arrows are visible. The header comment of this file stresses that the methods never read the controls' current state, and there are good reasons for that. In WinForms the Visible getter also reflects the parent's visibility, so the count would read zero while the form is hidden, for instance during construction. The arrows are also public, so other code can show or hide them independently of the mode. A field written only by these four methods reflects exactly what the user last confirmed, which is what the warning should describe.

I also considered skipping the dialog entirely when the requested mode equals the recorded one. I am rejecting that. The constructor and the designer both call these methods with no arguments. Re-running a method probably also serves to restore the layout after SetPort1OutPics or other code has moved things, so silently returning would change behaviour. Asking with clearer wording keeps every path intact and still informs the user.

Two examples. Suppose the form has confirmed 8 channel mode and the user asks for 2. The current code shows "Your about to change Port 1/2 to 2 channel output mode."; with the new lines the dialog reads "Your about to change Port 1/2 from 8 to 2 channel output mode." On OK, Port12ChannOut32BitMode stores 2 and lays out OUT0 and OUT1 as before. Now suppose 4 channel mode was confirmed and the user asks for 4 again. Today the prompt repeats "to 4 channel output mode."; afterwards it reads "Port 1/2 is already in 4 channel output mode. Redraw it anyway?". OK redraws and stores 4 again, and Cancel leaves everything, including the field, as it was.

The edge cases are the initial state and cancellation. Before any confirmation the field is 0, and the helper falls back to the unchanged wording. If the very first call is cancelled, the field stays 0 and the next prompt uses the old text again. If the user cancels a switch from 16 to 2, the field still says 16, which is correct because the layout is still the 16 channel one. The 16 channel method records 16 even though SDATAIO_1_OUT_lbl stays hidden, because the field describes the channel layout, not that label.

Nothing else in the method bodies changes: visibility, colours, the SetPort1OutPics call and every Location stay as they are. The methods keep their names, privacy and empty parameter lists, so the existing calls from the constructor and the designer compile unchanged. The comment in the two-channel method that explains the dialog gate needs a sentence about where the text now comes from. The other comments stay true. The file header's claim that no method reads the controls' state already fails for the 16 channel method, which copies OUT0's arrow colour, and the new field adds no such read because it is not a control.

A test should pin down the three message forms. With the field at 0, requesting 8 must give the original sentence character for character. With the field at 16, requesting 4 must give the "from 16 to 4" sentence. With the field at 2, requesting 2 must give the "already in 2" sentence. It should also check that the field changes only when the dialog returns true, and that after a confirmed call it equals that method's channel count.

The field is plain form state and is not saved anywhere, so no stored format or register setting depends on it. A fresh form always starts at 0 and shows the familiar first warning.

@@ -60,6 +60,27 @@
         public CustomADIControls.Arrow SOutPort1_OUT7_arrw;
         public CustomADIControls.Arrow SOutPort1_OUT5_arrw;
 
+        /// <summary>
+        /// Channel count (2, 4, 8 or 16) of the Port 1 output layout last confirmed by one of the
+        /// four mode methods, or 0 while none has been confirmed. Only those methods write it, and
+        /// only after the user presses OK, so a cancelled switch leaves it unchanged.
+        /// </summary>
+        private int port1OutChannelMode = 0;
+
+        /// <summary>
+        /// Builds the warning shown before switching Port 1/2 to newChannels output mode. Until a
+        /// mode has been confirmed it returns the plain wording. Afterwards it names the mode being
+        /// left, or says that the requested mode is already shown.
+        /// </summary>
+        private string Port1OutModeWarning(int newChannels)
+        {
+            if (port1OutChannelMode == 0)
+                return "Your about to change Port 1/2 to " + newChannels + " channel output mode.";
+            if (port1OutChannelMode == newChannels)
+                return "Port 1/2 is already in " + newChannels + " channel output mode. Redraw it anyway?";
+            return "Your about to change Port 1/2 from " + port1OutChannelMode + " to " + newChannels + " channel output mode.";
+        }
+
         #region Form independent registers for ADAU1466
 
         /// <summary>
@@ -71,9 +92,13 @@
         {//applies to single or dual infs
             // The dialog's result gates the whole method, so cancelling leaves every control
             // exactly as it was. The extra flag and -1 arguments are passed the same way in all
-            // four methods.
-            if (UserMessageOKCancel("Your about to change Port 1/2 to 2 channel output mode.", "WARNING",true,false,false,-1,-1,-1,-1))
+            // four methods. The text comes from Port1OutModeWarning, which names the mode being
+            // left once one has been confirmed.
+            if (UserMessageOKCancel(Port1OutModeWarning(2), "WARNING",true,false,false,-1,-1,-1,-1))
             {
+                // Recorded as soon as the change is confirmed. The warning above was already
+                // built from the previous mode.
+                port1OutChannelMode = 2;
                 // The label is hidden here, and then all 16 line visibilities are set explicitly,
                 // even ones that may already be hidden. This means the result never depends on
                 // which mode was shown before.
@@ -158,8 +183,9 @@
         {//applies to single or dual infs
             // If the user cancels, no visibility, colour or position is changed and
             // SetPort1OutPics is not called.
-            if (UserMessageOKCancel("Your about to change Port 1/2 to 4 channel output mode.", "WARNING", true, false, false, -1, -1, -1, -1))
+            if (UserMessageOKCancel(Port1OutModeWarning(4), "WARNING", true, false, false, -1, -1, -1, -1))
             {
+                port1OutChannelMode = 4;
                 SDATAIO_1_OUT_lbl.Visible = false;
                 SOutPort1_IO0_ln.Visible = false;
                 SOutPort1_IO1_ln.Visible = false;
@@ -240,8 +266,9 @@
         private void Port18ChannOut32BitMode()
         {//applies to single or dual infs 
             // Nothing below runs unless the user confirms the change.
-            if (UserMessageOKCancel("Your about to change Port 1/2 to 8 channel output mode.", "WARNING", true, false, false, -1, -1, -1, -1))
+            if (UserMessageOKCancel(Port1OutModeWarning(8), "WARNING", true, false, false, -1, -1, -1, -1))
             {
+                port1OutChannelMode = 8;
                 SDATAIO_1_OUT_lbl.Visible = false;
                 SOutPort1_IO0_ln.Visible = false;
                 SOutPort1_IO1_ln.Visible = false;
@@ -328,8 +355,11 @@
         private void Port116ChannOut32BitMode()
         {//applies to single or dual inf chips
             // As in the other modes, cancelling skips every change below.
-            if (UserMessageOKCancel("Your about to change Port 1/2 to 16 channel output mode.", "WARNING", true, false, false, -1, -1, -1, -1))
+            if (UserMessageOKCancel(Port1OutModeWarning(16), "WARNING", true, false, false, -1, -1, -1, -1))
             {
+                // The label stays hidden below, but the recorded mode describes the 16 channel
+                // layout.
+                port1OutChannelMode = 16;
                 SDATAIO_1_OUT_lbl.Visible = false;
                 // Every line and arrow is made visible, but the label is still hidden.
                 SOutPort1_IO0_ln.Visible = true;
